The session list is rewritten in place on every change, so a process that dies mid-write leaves a truncated or half-written XML file. The next load quietly treats that file as empty. The next session then gets id "1" again, and the following save wipes out the whole history of the job's sessions.

Saving should never leave the list half written: either the old content or the new content must be on disk. A list that is already damaged should fall back to the last good content instead of starting over. The damaged file should be kept for inspection rather than overwritten.

Today `Save` opens the sessions list with `FileMode.Create`, which truncates it, and then serializes the whole collection into the same file. Between the truncation and the end of `Serialize` there is a window in which the file on disk is empty or holds a partial document. The window is short, but it opens on every `StartSession`, `EndSession` and `HandleInteruptedSession`. A process killed inside it, by a user ending the task, a crash or a power cut, leaves that state behind.

`Load` makes the damage much worse than it has to be. It wraps deserialization in a catch-all that returns a fresh `SessionCollection`, as its own comment says, so a damaged file looks exactly like a brand-new job. `GetNextSessionId` sees an empty collection and returns 1. `StartSession` adds session "1" and calls `Save`, which overwrites the damaged file with a list holding that one session. The history is now gone for good, and ids that were already handed out, and may be stored by the migration code that calls `StartSession` and later `EndSession` with that id, get reused.

A concrete case: the list holds sessions "1", "2" and "3", all Completed. A fourth `StartSession` truncates the file and the process dies before the XML is finished. Under the present code, the next `StartSession` finds an unreadable file and `Load` returns an empty collection. The new session gets id "1", and the saved file contains exactly that one session. With the change, the partial XML goes only to a temporary file next to the list. The list itself still holds "1" to "3", so the next `StartSession` returns "4" as it should.

The fix has two halves. First, `Save` must never put the real file in a half-written state. It serializes into a temporary file, `_tempFilePath`, which is the list path plus ".tmp", and calls `Flush(true)` so the bytes reach the disk and not just the OS cache. Only then does it swap the finished file in. When the list already exists, `File.Replace` moves the temp file over it in one step and keeps the previous content under `_backupFilePath`, which is the list path plus ".bak". When the list does not exist yet, `File.Replace` would throw because it needs an existing destination, so the first save uses `File.Move` instead. All three files share a directory, so the replace and the move stay on one volume, which File.Replace requires.

Second, `Load` must tell "missing" apart from "present but unreadable". A missing file keeps giving an empty collection. That is the normal state of a new job, and the tests rely on a fresh job id starting at session "1". If the file exists but fails to deserialize, the new `Load` does three things. It copies the file aside to `_damagedFilePath`, the list path plus ".damaged". It then tries the backup. If the backup reads, it copies the backup back over the list and returns the backup's sessions. Only when the backup is missing or unreadable too does `Load` return an empty collection, as it does today. A new helper, `TryRead`, does the reading for both paths. It is the old deserialization code with the path as a parameter, and it returns false instead of throwing, so `Load` can try one file after the other.

I considered opening the file with write-through options or adding a checksum, but neither removes the truncation window. Write-through only shortens the time until the partial bytes are durable. A checksum only detects damage and cannot get the data back. The temporary-file-and-swap approach removes the window on the main file entirely. `File.Replace` gives me the backup for free in the same call. One generation of backup is enough here: with the swap in place, the main file can only be damaged from outside, and then the previous save is exactly the state I want back.

Restoring the backup over the damaged file inside `Load` matters because of how `File.Replace` rotates files. Without the restore, the next `Save` would move the damaged main file into the backup slot and destroy the only good copy, even though the new main file would be fine. With the restore, the damaged bytes survive only as the ".damaged" copy, and the normal rotation carries on from a good file. Both the set-aside copy and the restore sit in their own try/catch that swallows errors. A failure to copy must not throw away sessions that were already recovered in memory. If the restore fails, the next save still writes the full recovered list into the main file.

The second example is a list damaged by the old code, before any backup existed. The new code cannot do better than today there: `TryRead` on the backup finds no file, and `Load` returns an empty collection. The difference is that the damaged content is copied to ".damaged" before the next save replaces it, so someone can still recover it by hand. The comment in `Load` says this plainly instead of promising a recovery that is not always possible.

A crash while the temporary file is being written now leaves only a partial ".tmp" behind. `Load` never reads that file. The next `Save` opens it with `FileMode.Create` and truncates it, so no cleanup step is needed. A crash between writing the temporary file and the swap loses only that one change. The list still holds the state before it, which matches what the caller of the failed method was told: `StartSession` returns null on any exception, and the other methods swallow the error.

The public surface does not change. `StartSession`, `EndSession`, `GetAllSessions`, `GetRunningSession` and `HandleInteruptedSession` keep their signatures, return values and fallbacks, and the XML written for the list is byte-for-byte what `XmlSerializer` produced before. Only its path of arrival changes. `Save` still rethrows through its `catch { throw; }`, so the callers' catch blocks behave as before. The mutex name is still built from `_filePath` alone, so the lock is still shared with processes running older builds. The new paths are derived in the constructor right after `_filePath`. If `PathHelper.GetSessionsListFilePath` throws, they stay null together with `_mutex`, and every public method takes its fallback as it does today, before `Load` or `Save` can touch them.

The visible side effect is that up to three extra files can appear next to the sessions list, with the ".tmp", ".bak" and ".damaged" suffixes. Something elsewhere in the program may enumerate that directory or clean it up by pattern. That still has to be checked, though it is probably keyed on the list path itself.

The header comment currently says the changing methods "rewrite the file in full before releasing the mutex", and the comments in `Load` and `Save` describe the truncating write and the empty-on-failure behaviour. All three become false or incomplete, so I rewrite them to describe the swap, the backup and the set-aside copy.

A test should pin down both halves. For saving: after two `StartSession` calls, the list and a ".bak" both exist next to `PathHelper.GetSessionsListFilePath(jobId)`, and the backup deserializes to the one-session state. For recovery: after sessions "1" and "2" are saved, write garbage into the list file. `GetAllSessions` should then return the sessions from the backup, a ".damaged" file holding the garbage should exist, and the next `StartSession` should continue numbering from the backup's highest id instead of returning "1". The existing expectations, that a fresh job starts at "1", then "2", and that `GetRunningSession` returns "1", must still hold, because a missing file still loads as empty.

@@ -2,8 +2,10 @@
  * Keeps a job's session list in an XML file at the path PathHelper gives, and lets callers start,
  * end, list and mark sessions there. Every public method takes a machine-wide named mutex built
  * from the file path, then loads the whole file. The methods that change data rewrite the file in
- * full before releasing the mutex. Session ids are decimal strings, each one more than the highest
- * numeric id. Status is free text such as Running, Completed or Interrupted.
+ * full before releasing the mutex, by writing a temporary file beside it and swapping that in, so
+ * the previous content survives as a backup. A file that exists but cannot be read is copied
+ * aside and the backup is used instead. Session ids are decimal strings, each one more than the
+ * highest numeric id. Status is free text such as Running, Completed or Interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
   public class XmlSessionService
     {
         private readonly string _filePath;
+        private readonly string _tempFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _damagedFilePath;
         private readonly Mutex _mutex;
 
         public XmlSessionService(string jobId)
@@ -27,6 +32,10 @@
             try
             {
                 _filePath = PathHelper.GetSessionsListFilePath(jobId);
+                // The helper files live beside the list so that replacing it stays on one volume.
+                _tempFilePath = _filePath + ".tmp";
+                _backupFilePath = _filePath + ".bak";
+                _damagedFilePath = _filePath + ".damaged";
                 // Backslashes, forward slashes and the colon are stripped so that the full path
                 // can be used as a single mutex name.
                 var safeMutexName = "Global\\XmlSession_" + _filePath.Replace("\\", "_").Replace("/", "_").Replace(":", "");
@@ -44,34 +53,51 @@
         {
             try
             {
-                // A missing file gives an empty collection, and so does a file that fails to
-                // deserialize.
+                // A missing file gives an empty collection. A file that exists but fails to
+                // deserialize is copied aside and replaced by the backup kept by the last save;
+                // only when the backup cannot be read either is the collection empty.
+                SessionCollection data;
+                if (TryRead(_filePath, out data))
+                    return data;
+
                 if (!File.Exists(_filePath))
                     return new SessionCollection();
 
+                SetAsideDamagedFile();
+                if (TryRead(_backupFilePath, out data))
+                {
+                    RestoreFromBackup();
+                    return data;
+                }
+
+                return new SessionCollection();
+            }
+            catch
+            {
+                return new SessionCollection();
+            }
+        }
+
+        private void Save(SessionCollection data)
+        {
+            try
+            {
                 var serializer = new XmlSerializer(typeof(SessionCollection));
-                using (var fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    return (SessionCollection)serializer.Deserialize(fs);
-                }
-            }
-            catch
-            {
-                return new SessionCollection();
-            }
-        }
-
-        private void Save(SessionCollection data)
-        {
-            try
-            {
-                var serializer = new XmlSerializer(typeof(SessionCollection));
-                // FileMode.Create truncates the file, and FileShare.None keeps readers out while
-                // it is written.
-                using (var fs = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The new content goes to a temporary file first and is flushed to disk, so a
+                // crash while writing never leaves the session list itself half written.
+                using (var fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     serializer.Serialize(fs, data);
-                }
+                    fs.Flush(true);
+                }
+
+                // The finished file then takes the place of the old one in a single step, and the
+                // old content becomes the backup that Load falls back on. File.Replace needs an
+                // existing target, so the very first save moves the file into place instead.
+                if (File.Exists(_filePath))
+                    File.Replace(_tempFilePath, _filePath, _backupFilePath);
+                else
+                    File.Move(_tempFilePath, _filePath);
             }
             catch
             {
@@ -99,6 +125,54 @@
                 return 1;
             }
         }
+        private bool TryRead(string path, out SessionCollection data)
+        {
+            data = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                var serializer = new XmlSerializer(typeof(SessionCollection));
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    data = (SessionCollection)serializer.Deserialize(fs);
+                }
+                return data != null;
+            }
+            catch
+            {
+                data = null;
+                return false;
+            }
+        }
+
+        private void SetAsideDamagedFile()
+        {
+            try
+            {
+                // Kept for inspection, since the next save replaces the damaged file itself.
+                File.Copy(_filePath, _damagedFilePath, true);
+            }
+            catch
+            {
+                // fail silently
+            }
+        }
+
+        private void RestoreFromBackup()
+        {
+            try
+            {
+                // Without this the next save would rotate the damaged file into the backup slot.
+                File.Copy(_backupFilePath, _filePath, true);
+            }
+            catch
+            {
+                // fail silently; the next save still writes the recovered sessions
+            }
+        }
+
         public string StartSession()
         {
             try
